Toolbar buttons wait forever when a camera never answers a capability query. The background plugin asks each camera for its tracker mode, camera type and mic/illuminator capabilities, but it only acts when a reply arrives. If the driver drops the request or the camera is unreachable, the camera's entry is never updated and no BIT.ToolBar update is sent, so the buttons stay stale.

An unanswered query should be asked again a few times. After that it should count as failed, and the toolbar should get the same update a negative reply would give. A reply that arrives late should still correct the entry.

The plugin asks cameras about their capabilities through three static entry points: Get_PTZStatusFQID, Get_CameraTypeOnFQID and Get_MicIlluminCapaOnFQID. All of them go through PostCapaQuery, which wraps the camera and command name in a CapaQuery and posts a DriverCommand with that object as SyncObject. PostCapaQuery then forgets about it. ResponseHandler is the only place that touches the camera's entry in _cameraCapaLookUptable as a result of a query. It is also the only place that sends BIT.ToolBar for it, and it runs only when a DriverResponse carrying a CapaQuery arrives.

So the whole flow depends on every query getting a reply. The comment on ResponseHandler promises an update "success or not", but that covers only an explicit negative reply. A query that is lost produces nothing. The camera might be offline, the driver might ignore the RCP request, or the reply might be dropped somewhere. The toolbar instances probably leave their buttons as they are until a BIT.ToolBar for their camera arrives, so they wait indefinitely. Nothing tries the query again either, apart from the keep-alive, which asks PTZ cameras for GET.MODE again through BIT_CameraObj. Once the window has asked, it does not ask a second time.

What I want is simple. Every capability query is remembered until its reply arrives. If a query stays unanswered for too long it is posted again, up to a fixed number of attempts. After the last attempt it is treated exactly like a reply with Success false. That means hasITracker false and tracker state VCD_TRACKER_TRACKER_ON for GET.MODE, the three accessory flags false for GET_CAMERA_TYPE, and both light flags false for MIC_ILLUMIN_CAPA. The entry is then sent as usual. If a real reply turns up later, it still applies and corrects the entry.

For bookkeeping I add a static ConcurrentDictionary keyed by the CapaQuery object, with the time it was last posted as the value. CapaQuery has no equality override, so the key is the object identity. That is exactly what I need, because the same object comes back as SyncObject. The posting side is static because callers use the static Get_ methods, so the map has to be static as well. CapaQuery gains an Attempt count. A retry reposts the same object rather than a fresh one. As a result, a reply to attempt 1 that arrives after attempt 2 is posted still removes the pending entry and counts. With a fresh object it would be orphaned.

The timeout has to be checked somewhere. The plugin already owns one background thread, the STA keep-alive loop that blocks on _closing.WaitOne(KeepAliveIntervalMs). A second thread or a timer would work too. But a 20-second wake-up is far too coarse for a query timeout, and adding another thread just to sweep a dictionary seems wasteful. I change the loop so it wakes every QueryCheckIntervalMs (1000 ms), sweeps the pending queries on each wake, and calls KeepAliveAll only once a 20-second deadline has passed. The first keep-alive still runs 20 seconds after Init, and Close still ends the loop at once because the wait returns as soon as _closing is set. The keep-alive timing callers see is therefore unchanged.

The sweep runs on that STA thread, and the reply path runs on whatever thread the message system delivers on. Both now write the same entry, so I split the entry update out of ResponseHandler into ApplyResult(query, success, response). ResponseHandler removes the query from the pending map and calls ApplyResult with the reply's own values. The sweep calls ApplyResult with false and null after the last attempt. ResultByte is only reached when success is true, so the null response is never parsed.

Inside ApplyResult I take a lock on the entry while the fields are written, so a late reply and a timeout cannot interleave half an update. The toolbar instances probably assign entries without any locking, so the lock only orders this plugin's own writes. That is the part this change introduces. I compute isEnabled before the lock, because GetCameraDetails may be slow. The SendMessage stays outside the lock: it is synchronous, and I do not want receivers running while the entry is locked. The outcome is the same entry, with the same fields set from the same inputs, sent as the same message.

The sweep walks the concurrent dictionary and skips anything posted less than CapaQueryTimeoutMs (10000 ms) ago. Otherwise it first calls TryRemove on the query, so it never races ResponseHandler into handling one query twice. If TryRemove fails, the reply has just won, and the sweep moves on. If Attempt is below CapaQueryMaxAttempts (3), it reposts through PostCapaQuery(CapaQuery), which increments Attempt and records the new time. Otherwise it logs and calls ApplyResult as failed. Each query is wrapped in its own try/catch that logs, so one failure cannot kill the keep-alive thread. That matches the way KeepAliveAll protects itself per camera.

The new PostCapaQuery(CapaQuery) overload refuses a null camera, which keeps the old behaviour: the Get_ methods return false and nothing is posted. It records the query as pending before posting, so a reply that arrives very quickly still finds it. If PostRcpCommand throws, it removes the pending entry and rethrows, so the caller sees the same exception as today and no phantom query stays behind to be retried. The public PostRcpCommand is untouched. The menu classes send plain commands through it without a SyncObject, and those commands are neither tracked nor retried.

Here is an example. A PTZ camera that never answers GET.MODE. Today the entry is never touched by ResponseHandler and no BIT.ToolBar goes out for it. Under the new lines, attempt 1 goes out at t=0. On the first check at or after 10 s it is reposted as attempt 2, and around 20 s as attempt 3. On the first check at or after 30 s, hasITracker becomes false, trackerState becomes VCD_TRACKER_TRACKER_ON, and the entry is sent. With one-second checks that happens at most about a second late.

A second example. The camera is slow and answers attempt 1's GET.MODE with a result string beginning "02" about 12 seconds in, after attempt 2 has been posted. ResponseHandler removes the query from the map, ResultByte gives 2, and trackerState becomes VCD_TRACKER_CLICK_MOVE, the same result as today. The reply to attempt 2 may then arrive too. It finds nothing pending and applies the same values again, which costs one redundant BIT.ToolBar. I accept that rather than dropping replies that are no longer pending, because the same rule is what lets a reply after a timeout correct a "failed" entry.

The existing test that expects VCD_TRACKER_CLICK_MOVE after a reply keeps working. ResponseHandler still accepts any CapaQuery, whether pending or not, and still applies it the same way. Close now also clears the pending map, so queries left over from a closed plugin are not retried by nothing. That is harmless, since the thread has stopped anyway.

New tests should cover three cases. The first is a query that never gets a reply: after the final attempt the entry shows the negative capabilities and a BIT.ToolBar was sent. The second is that exactly CapaQueryMaxAttempts DriverCommands are posted with the same SyncObject. The third is that a late successful reply after the timeout overwrites the failed values. I also update the class summary and the CapaQuery comment so they describe the retries and the thread's new second job.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Smart Client background plugin. It keeps the capabilities of each camera shown for the
-    /// toolbar buttons, asks the cameras for them and sends every update as BIT.ToolBar. It also
-    /// forwards theme changes and keeps the tracks of PTZ cameras alive on an STA thread of its own,
-    /// as the camera objects hold WPF shapes.
+    /// toolbar buttons, asks the cameras for them and sends every update as BIT.ToolBar. A query
+    /// the camera leaves unanswered is asked again a few times and then taken as failed, so that
+    /// the buttons are never left waiting. It also forwards theme changes and keeps the tracks of
+    /// PTZ cameras alive on an STA thread of its own, as the camera objects hold WPF shapes; the
+    /// same thread watches the queries still waiting for a reply.
     /// </summary>
     internal class BIT_Background : BackgroundPlugin
     {
@@ -29,19 +31,47 @@
         internal static ConcurrentDictionary<FQID, BCA_Definition.ToolBarMessageData> _cameraCapaLookUptable = new ConcurrentDictionary<FQID, BCA_Definition.ToolBarMessageData>();
 
         private const int KeepAliveIntervalMs = 20000;
+
+        /// <summary>
+        /// How often the background thread looks for capability queries left without a reply.
+        /// </summary>
+        private const int QueryCheckIntervalMs = 1000;
+
+        /// <summary>
+        /// How long a capability query may wait for its reply before it is asked again.
+        /// </summary>
+        private const int CapaQueryTimeoutMs = 10000;
+
+        /// <summary>
+        /// How often a capability query is posted before it is taken as failed.
+        /// </summary>
+        private const int CapaQueryMaxAttempts = 3;
+
         private static readonly RcpCommand _rcpCommand = new RcpCommand();
+
+        /// <summary>
+        /// Capability queries waiting for their reply, with the time they were last posted.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CapaQuery, DateTime> _pendingQueries = new ConcurrentDictionary<CapaQuery, DateTime>();
         private readonly Dictionary<FQID, BIT_CameraObj> _cameraObjects = new Dictionary<FQID, BIT_CameraObj>();
         private object _responseReceiver;
         private object _themeChangeReceiver;
         private readonly ManualResetEvent _closing = new ManualResetEvent(false);
 
         /// <summary>
-        /// Sync object of the capability queries, so their replies are told from others.
+        /// Sync object of the capability queries, so their replies are told from others and the
+        /// unanswered ones are found.
         /// </summary>
         private class CapaQuery
         {
             public FQID Camera { get; set; }
             public string Command { get; set; }
+
+            /// <summary>
+            /// How often the query has been posted so far; the same object is posted again on a
+            /// timeout, so a late reply to an earlier attempt still counts.
+            /// </summary>
+            public int Attempt { get; set; }
         }
 
         public override Guid Id
@@ -65,8 +95,15 @@
             _themeChangeReceiver = EnvironmentManager.Instance.RegisterReceiver(ThemeChangeHandler, new MessageIdFilter(MessageId.SmartClient.ThemeChangedIndication));
             var keepAliveThread = new Thread(() =>
             {
-                while (!_closing.WaitOne(KeepAliveIntervalMs))
+                DateTime nextKeepAlive = DateTime.UtcNow.AddMilliseconds(KeepAliveIntervalMs);
+                while (!_closing.WaitOne(QueryCheckIntervalMs))
+                {
+                    ExpirePendingQueries();
+                    if (DateTime.UtcNow < nextKeepAlive)
+                        continue;
+                    nextKeepAlive = DateTime.UtcNow.AddMilliseconds(KeepAliveIntervalMs);
                     KeepAliveAll();
+                }
                 if (_cameraObjects.Count > 0)
                     ReleaseCameraObjects();
             }) { IsBackground = true };
@@ -77,6 +114,7 @@
         public override void Close()
         {
             _closing.Set();
+            _pendingQueries.Clear();
             EnvironmentManager.Instance.UnRegisterReceiver(_responseReceiver);
             EnvironmentManager.Instance.UnRegisterReceiver(_themeChangeReceiver);
         }
@@ -125,7 +163,29 @@
 
         private static bool PostCapaQuery(FQID camera, string command)
         {
-            return PostRcpCommand(camera, command, new CapaQuery { Camera = camera, Command = command });
+            return PostCapaQuery(new CapaQuery { Camera = camera, Command = command });
+        }
+
+        /// <summary>
+        /// Posts the query once more and notes it as waiting for its reply; false when there is no
+        /// camera.
+        /// </summary>
+        private static bool PostCapaQuery(CapaQuery query)
+        {
+            if (query.Camera == null)
+                return false;
+            query.Attempt++;
+            _pendingQueries[query] = DateTime.UtcNow;
+            try
+            {
+                return PostRcpCommand(query.Camera, query.Command, query);
+            }
+            catch
+            {
+                DateTime posted;
+                _pendingQueries.TryRemove(query, out posted);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,8 +205,8 @@
         }
 
         /// <summary>
-        /// Updates the camera's entry from the reply to one of its queries, success or not, and
-        /// sends the entry to the toolbar buttons.
+        /// Takes the reply to one of the capability queries, success or not, also when it comes
+        /// after the query has been asked again or taken as failed.
         /// </summary>
         private object ResponseHandler(Message message, FQID destination, FQID sender)
         {
@@ -155,38 +215,55 @@
             if (query == null)
                 return null;
 
+            DateTime posted;
+            _pendingQueries.TryRemove(query, out posted);
+            ApplyResult(query, response.Success, response.Response);
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the camera's entry from the outcome of one of its queries and sends the entry to
+        /// the toolbar buttons. A query left without a reply counts as failed.
+        /// </summary>
+        private void ApplyResult(CapaQuery query, bool success, string response)
+        {
+            bool enabled;
+            try
+            {
+                enabled = DriverHelper.IsIxdalinCamera(DriverHelper.GetCameraDetails(query.Camera));
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log(false, NameStatic, "No camera details: " + ex.Message);
+                enabled = false;
+            }
+
             BCA_Definition.ToolBarMessageData entry = _cameraCapaLookUptable.GetOrAdd(query.Camera, key => new BCA_Definition.ToolBarMessageData());
-            entry.CameraFQID = query.Camera;
-            switch (query.Command)
-            {
-                case "GET.MODE":
-                    entry.hasITracker = response.Success;
-                    int mode = response.Success ? ResultByte(response.Response) : 0;
-                    entry.trackerState = mode == 1 ? EVCD_TrackerState.VCD_TRACKER_AUTO_MOVE
-                        : mode == 2 ? EVCD_TrackerState.VCD_TRACKER_CLICK_MOVE
-                        : EVCD_TrackerState.VCD_TRACKER_TRACKER_ON;
-                    break;
-                case "GET_CAMERA_TYPE":
-                    entry.hasMic = entry.hasWiper = entry.hasWasher = response.Success;
-                    break;
-                case "MIC_ILLUMIN_CAPA":
-                    int capabilities = response.Success ? ResultByte(response.Response) : 0;
-                    entry.hasIRLight = (capabilities & 1) != 0;
-                    entry.hasMicLight = (capabilities & 2) != 0;
-                    break;
-            }
-            try
-            {
-                entry.isEnabled = DriverHelper.IsIxdalinCamera(DriverHelper.GetCameraDetails(query.Camera));
-            }
-            catch (Exception ex)
-            {
-                EnvironmentManager.Instance.Log(false, NameStatic, "No camera details: " + ex.Message);
-                entry.isEnabled = false;
+            lock (entry)
+            {
+                entry.CameraFQID = query.Camera;
+                switch (query.Command)
+                {
+                    case "GET.MODE":
+                        entry.hasITracker = success;
+                        int mode = success ? ResultByte(response) : 0;
+                        entry.trackerState = mode == 1 ? EVCD_TrackerState.VCD_TRACKER_AUTO_MOVE
+                            : mode == 2 ? EVCD_TrackerState.VCD_TRACKER_CLICK_MOVE
+                            : EVCD_TrackerState.VCD_TRACKER_TRACKER_ON;
+                        break;
+                    case "GET_CAMERA_TYPE":
+                        entry.hasMic = entry.hasWiper = entry.hasWasher = success;
+                        break;
+                    case "MIC_ILLUMIN_CAPA":
+                        int capabilities = success ? ResultByte(response) : 0;
+                        entry.hasIRLight = (capabilities & 1) != 0;
+                        entry.hasMicLight = (capabilities & 2) != 0;
+                        break;
+                }
+                entry.isEnabled = enabled;
             }
 
             EnvironmentManager.Instance.SendMessage(new Message("BIT.ToolBar", entry));
-            return null;
         }
 
         /// <summary>
@@ -200,6 +277,41 @@
             return result.Length < 2 ? 0 : Convert.ToInt32(result.Substring(0, 2), 16);
         }
 
+        /// <summary>
+        /// Asks again for the queries whose reply is overdue, and takes those asked too often as
+        /// failed, so the toolbar buttons learn that the camera lacks the capability.
+        /// </summary>
+        private void ExpirePendingQueries()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var pending in _pendingQueries)
+            {
+                if ((now - pending.Value).TotalMilliseconds < CapaQueryTimeoutMs)
+                    continue;
+                CapaQuery query = pending.Key;
+                DateTime posted;
+                if (!_pendingQueries.TryRemove(query, out posted))
+                    continue;
+                try
+                {
+                    if (query.Attempt < CapaQueryMaxAttempts)
+                    {
+                        EnvironmentManager.Instance.Log(false, NameStatic, "No reply to " + query.Command + ", asking again");
+                        PostCapaQuery(query);
+                    }
+                    else
+                    {
+                        EnvironmentManager.Instance.Log(false, NameStatic, "No reply to " + query.Command + " after " + query.Attempt + " attempts");
+                        ApplyResult(query, false, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EnvironmentManager.Instance.Log(true, NameStatic, "Query check failed", ex);
+                }
+            }
+        }
+
         private object ThemeChangeHandler(Message message, FQID destination, FQID sender)
         {
             EnvironmentManager.Instance.SendMessage(new Message(
